The broker ping tests cover a dead endpoint followed by a live one, but never a ping where every endpoint refuses the connection. Cover that case too, so that a broker nobody can reach is never reported as a successful or healthy ping.

DeadFirstEndpointFallsBackToTheSecond reserves a loopback port, releases it, and pings that address followed by the stand-in server. It then asserts that the result succeeded and is healthy. That pins only the happy end of the fallback: some later endpoint answers. Nothing in this test says what the ping must report when the list runs out, so a service that called the broker healthy after exhausting its endpoints would still pass here.

The missing case needs the same kind of refusing address, and today the bind, read and release steps sit inside the one test. I could copy them, but the order matters, since the port has to be read before Stop, and two copies could drift apart. I prefer to turn those steps into a small private helper that returns the url and let both tests call it. The existing test keeps its 5000 ms timeout, its endpoint order and both assertions.

For the new case I pass two dead urls rather than one, because then the first refusal has somewhere to go and the second leaves nothing to try. With a dead url followed by the stand-in, the expectation stays Succeeded true and IsHealthy true, as now. With two dead urls, it becomes Succeeded false and IsHealthy false. I check both flags because a result could fail on one and still mislead a caller through the other.

The operating system may hand out the same port on both calls. That does no harm, as both entries still refuse. Another process could claim a released port before the ping runs, but the present test already carries that small risk. I leave the error code unasserted: which code a refused connection maps to still has to be checked, and the time a refusal takes probably varies by platform. I also expect the failure to come back in the result rather than as an exception, which the test will pin down as well.

@@ -31,8 +31,10 @@
         TimeoutMillis = timeoutMillis,
     };
 
-    [Fact]
-    public async Task DeadFirstEndpointFallsBackToTheSecond()
+    /// <summary>
+    /// Returns a loopback url that refuses connections.
+    /// </summary>
+    private static string DeadUrl()
     {
         // Nothing listens there: bound and released at once.
         var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -41,11 +43,25 @@
         // that refuses connections.
         var dead = $"http://127.0.0.1:{((IPEndPoint)closed.LocalEndpoint).Port}";
         closed.Stop();
+        return dead;
+    }
 
-        var result = await _healthCheck.PingBroker(Ping(5000, dead, _standIn.BaseUrl));
+    [Fact]
+    public async Task DeadFirstEndpointFallsBackToTheSecond()
+    {
+        var result = await _healthCheck.PingBroker(Ping(5000, DeadUrl(), _standIn.BaseUrl));
 
         Assert.True(result.Succeeded, result.ErrorMessage);
         Assert.True(result.IsHealthy);
+    }
+
+    [Fact]
+    public async Task OnlyDeadEndpointsReportAFailedPing()
+    {
+        var result = await _healthCheck.PingBroker(Ping(5000, DeadUrl(), DeadUrl()));
+
+        Assert.False(result.Succeeded);
+        Assert.False(result.IsHealthy);
     }
 
     [Fact]
